Applying a correction on the map page does not behave well. Each press of the correction button downloads all positions again, and the markers already drawn with the old offsets stay on the map. The new, corrected markers are drawn on top of them, so the user sees two sets of markers and cannot tell which set is corrected.

When positions are already loaded, a correction should be applied to the data already on hand. Only the corrected markers should remain, and no new request should go to the server. Loading fresh data stays the job of the load button. If nothing has been loaded yet, pressing the correction button should still fetch the data.

Today btnAmended_Click sets isAmended, parses the "longitude,latitude" text into amendedLongitude and amendedLatitude, and then calls this.GetData(). It never removes overlays. The reply handler, wc_DownloadStringCompleted, only clears the list and closes the open tip before it draws the new positions. So every marker from the previous load stays on the map, and the corrected set is added next to it. Button_Click avoids this because it calls map.RemoveAllOverlays() before GetData(). The correction path has no such step. It also pays for a full server round trip only to shift coordinates that the page has already parsed once.

The offsets are applied inside GetAddressList, on every record of the raw reply string. The correction never touches already-corrected points. It is always "raw plus current offset". That means the cheapest correct way to apply a new correction is to keep the raw reply and parse it again with the new offsets. I would rather not subtract the old offset from the stored GLocation points and add the new one. That approach would build up floating-point drift and duplicate the offset logic in a second place.

I plan to split wc_DownloadStringCompleted in two. The download-specific part stays: reading e.Result, which throws on a failed request, and the catch that shows downLoadURL. The part that splits the reply, clears the list, closes the tip, moves or fits the map and draws markers moves into a new private ShowPositions(string result). Its logic stays identical, only re-indented. The handler stores the reply in a new lastResult field, but only after ShowPositions returns. A malformed reply throws out of ShowPositions before that assignment, so it can never replace the last good reply. The handler then reports the error exactly as it does now.

btnAmended_Click keeps its parsing and validation unchanged. A bad value still shows the format message and returns without touching the offsets. At the end, if lastResult is empty, nothing has ever been drawn, so it falls back to this.GetData() as today. Otherwise it calls map.RemoveAllOverlays() and then ShowPositions(lastResult), inside a try/catch that calls ShowError(downLoadURL). That matches what the download path shows on failure. The stored reply parsed once already, so the only realistic throw is int.Parse on mapZoomValue.Text. ShowPositions reads that before parsing, for any non-empty reply.

I also considered clearing overlays in btnAmended_Click and still calling GetData. That fixes the duplicate markers but keeps the needless request. It also has a race: the overlays disappear at once while the new ones arrive later. Redrawing locally is both simpler and immediate. The trade-off is deliberate. After a load, the correction button no longer picks up new server data. Button_Click does that, and it resets the offsets as it always has.

Take a reply of "A,121.5,31.2" loaded through Button_Click, which zeroes the offsets. One marker lands at 121.5, 31.2 with the lan_1 icon. The user then enters "0.004,-0.002". Today a second request goes out and a golf marker is added at 121.504, 31.198, while the lan_1 marker at 121.5, 31.2 stays. After the change, no request is made. The overlays are removed, and a single golf marker is drawn at 121.504, 31.198. Because the list has one entry, the map centres there at the zoom in mapZoomValue.

Now take a reply of "A,121.0,31.0|B,121.5,31.1" and, after loading, the input "0.01,0". Both points shift by 0.01 in longitude, to 121.01 and 121.51. The span is still 0.5, which gives zoom 13 and a buffer of 0.002. The fitted bounds become 121.008, 30.998 to 121.512, 31.102, and only two markers remain instead of four.

There are a few edge cases. Empty correction text keeps the current offsets and, after a load, now redraws the stored reply instead of reloading; the comment that says it "still reloads" has to say "redraws". Records without a usable time stamp get DateTime.Now inside GetAddressList, so on a redraw their tip time becomes the redraw time. That matches the current behaviour, where the reload stamps them anew. The first correction before any load still goes to the server with the new offsets, and that download then becomes the stored reply. A failed download leaves lastResult at its earlier value. A later correction therefore redraws the last good data, which is what the user was last looking at.

Several comments need mending. The file header says both buttons set the offsets "before GetData reloads the data". That is no longer true for the correction button once data exists. The comment on list says only downloads refill it; a correction now does too. The first comment in btnAmended_Click says a bad input "does not reload", and that should become "does not redraw". The new field and method get short summaries in the file's style. No public name changes, so the App's construction of MainPage and the test that checks the root visual type are unaffected.

A test should check three things. After one successful load, the correction with a valid pair issues no further request, and the map holds exactly one marker per record at raw plus offset. With an invalid pair, the offsets, the markers and isAmended all behave as today. Before any load, the correction still triggers a download. It is also worth checking that a malformed reply after a good one leaves lastResult holding the good reply.

@@ -4,8 +4,9 @@
  * wc_DownloadStringCompleted parses the reply through GetAddressList into the shared list. It then
  * either centres the map on a single position or fits the map to all of them, using SetExtent,
  * GetZoom and GetBuffer. The offsets in amendedLongitude and amendedLatitude are added to every
- * parsed coordinate, and isAmended picks the marker icon, so both buttons set these before GetData
- * reloads the data.
+ * parsed coordinate, and isAmended picks the marker icon. The load button clears them before GetData
+ * reloads the data; the correction button sets them and redraws the last downloaded reply without a
+ * new request.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,15 @@
     public partial class MainPage : UserControl
     {
         /// <summary>
-        /// Holds the positions from the most recent download; each completed download clears and
-        /// refills it.
+        /// Holds the positions from the most recent download; each completed download and each
+        /// applied correction clears and refills it.
         /// </summary>
         private List<GLocation> list = new List<GLocation>();
+        /// <summary>
+        /// The raw reply of the last download that was drawn successfully, kept so that a new
+        /// correction can be applied to it without requesting the data again.
+        /// </summary>
+        private string lastResult = string.Empty;
         /// <summary>
         /// Added to every parsed latitude. Button_Click resets it to zero and btnAmended_Click
         /// replaces it with user input.
@@ -91,35 +97,10 @@
                 string result = e.Result;
                 if (!string.IsNullOrEmpty(result))
                 {
-                    string[] results = result.Split('|');
-                    if (results != null)
-                    {
-                        // The old list is cleared and any open tip is closed before the new
-                        // positions are parsed.
-                        list.Clear();
-                        map.CloseTip();
-                        // The zoom typed into or set by the slider is used only when exactly one
-                        // position comes back.
-                        int zoom = int.Parse(this.mapZoomValue.Text);
-                        list.AddRange(GetAddressList(result));
-                        if (list.Count == 1)
-                        {
-                            // With zero positions the view is not moved, and with several the view
-                            // is fitted instead.
-                            MoveTo(list[0].Location.Longitude, list[0].Location.Latitude, zoom);
-                        }
-                        else if (list.Count > 1)
-                        {
-                            // Several positions get a bounding box padded by a zoom-dependent
-                            // buffer. The zoom is then recomputed from the padded box and the map
-                            // is centred on its midpoint.
-                            MLngLatBounds mLngLatBounds = SetExtent(list, true);
-                            this.map.LngLatBounds = mLngLatBounds;
-                            int newZoom = GetZoom(mLngLatBounds.NorthEast, mLngLatBounds.SouthWest);
-                            this.map.SetZoomAndCenter(newZoom, GetCenter(mLngLatBounds.NorthEast, mLngLatBounds.SouthWest));
-                        }
-                        DrawAddressList(list);
-                    }
+                    // The reply is kept only after it has been drawn, so a malformed reply never
+                    // replaces the last good one.
+                    ShowPositions(result);
+                    lastResult = result;
                 }
 
             }
@@ -128,6 +109,44 @@
                 // A malformed number in any record also lands here, after the list has already
                 // been cleared.
                 ShowError(downLoadURL);
+            }
+        }
+
+        /// <summary>
+        /// Parses a raw reply with the current offsets, moves the map to the positions and draws
+        /// them.
+        /// </summary>
+        /// <param name="result"></param>
+        private void ShowPositions(string result)
+        {
+            string[] results = result.Split('|');
+            if (results != null)
+            {
+                // The old list is cleared and any open tip is closed before the new
+                // positions are parsed.
+                list.Clear();
+                map.CloseTip();
+                // The zoom typed into or set by the slider is used only when exactly one
+                // position comes back.
+                int zoom = int.Parse(this.mapZoomValue.Text);
+                list.AddRange(GetAddressList(result));
+                if (list.Count == 1)
+                {
+                    // With zero positions the view is not moved, and with several the view
+                    // is fitted instead.
+                    MoveTo(list[0].Location.Longitude, list[0].Location.Latitude, zoom);
+                }
+                else if (list.Count > 1)
+                {
+                    // Several positions get a bounding box padded by a zoom-dependent
+                    // buffer. The zoom is then recomputed from the padded box and the map
+                    // is centred on its midpoint.
+                    MLngLatBounds mLngLatBounds = SetExtent(list, true);
+                    this.map.LngLatBounds = mLngLatBounds;
+                    int newZoom = GetZoom(mLngLatBounds.NorthEast, mLngLatBounds.SouthWest);
+                    this.map.SetZoomAndCenter(newZoom, GetCenter(mLngLatBounds.NorthEast, mLngLatBounds.SouthWest));
+                }
+                DrawAddressList(list);
             }
         }
 
@@ -457,10 +476,10 @@
 
         private void btnAmended_Click(object sender, RoutedEventArgs e)
         {
-            // A bad input shows the expected format, keeps the previous offsets and does not reload.
+            // A bad input shows the expected format, keeps the previous offsets and does not redraw.
             isAmended = true;
             // isAmended is already true at this point, even if the input then turns out to be
-            // invalid. Empty text keeps the current offsets and still reloads.
+            // invalid. Empty text keeps the current offsets and still redraws.
             string amended = this.txtAmended.Text.Trim();
             if (!string.IsNullOrEmpty(amended))
             {
@@ -480,7 +499,23 @@
                     return;
                 }
             }
-            this.GetData();
+            if (string.IsNullOrEmpty(lastResult))
+            {
+                // Nothing has been drawn yet, so the data is requested with the new offsets.
+                this.GetData();
+                return;
+            }
+            try
+            {
+                // The markers drawn with the old offsets are removed so that only the corrected
+                // set stays on the map.
+                map.RemoveAllOverlays();
+                ShowPositions(lastResult);
+            }
+            catch (Exception)
+            {
+                ShowError(downLoadURL);
+            }
         }
     }
 }
